BFGSMinimizer has only a gradient tolerance for recognising that it is finished. On functions with large values or noisy gradients that tolerance may never be met, so a search keeps spending iterations on negligible gains. Let callers set a VariationTolerance that ends the search once an iteration barely changes the function value. It should be off by default and must not count as convergence.

The summary on SearchMinimum gives three outcomes: true when every gradient component comes within Precision, and otherwise a stop after MaxIterationCount iterations or after a line search with no improvement. None of these covers a search that still improves, but by amounts nobody cares about. Precision is an absolute bound on the gradient, 1e-6 by default, and for a function whose values are large, rounding alone can keep a component above it. The caller can loosen Precision, which weakens the meaning of success, or lower MaxIterationCount, which also cuts off searches that are making real progress.

I want a separate setting, VariationTolerance, compared with the lastVariation field that the class already has. An absolute tolerance fits best, since Precision is absolute too and a caller can compare the setting directly with LastVariation. A relative test would need a rule for function values near zero, and that is more policy than this option needs. The test belongs at the top of an iteration, once the gradient check has failed and before a new direction is computed. A point that meets both criteria is then still reported as converged, and a stalled one costs no further line search.

Take a tolerance of 1e-8 and an iteration that improves the value by 3e-9 while one gradient component is still 4e-5. Today the loop goes on to compute another direction, because 4e-5 is above 1e-6. With the new test, 3e-9 is below 1e-8, so the loop breaks and SearchMinimum returns false with the last accepted point in outMin. If the improvement is 2e-3 instead, the comparison fails and the search carries on as it does now.

The default has to leave existing callers alone. ConvexOptimizer branches on a false return from SearchMinimum, so an early stop it did not ask for could change its outcome. With a strict comparison on the absolute value, a tolerance of 0 can never trigger, even when the variation is exactly 0, so no separate switch is needed. The setter raises negative values to 0. The absolute value also means that a step which noticeably raises the function is not mistaken for a stall. A minimizer can be reused, and lastVariation may hold a figure from an earlier run, so the test also requires iterationCount to be above 1. One slow step is enough to end a search, which is a reason for callers to choose a small tolerance.

The summary needs the extra stop condition, because its list of reasons would otherwise be incomplete. A test should run a function whose gradient cannot reach Precision and check that a positive tolerance gives a false return, HasConverged false and fewer iterations than the default. A second should reuse the same instance after such a stop and confirm that the new search takes at least one step. A third should confirm that a point within Precision still returns true with the tolerance set.

@@ -40,6 +40,16 @@
 			get{return this.precision;}
 			set{this.precision = value;}
 		}
+		/// <summary>
+		/// The search stops, without counting as converged, once an iteration changes the function
+		/// value by less than this amount; 0, the default, turns this stop off.
+		/// </summary>
+		public Double VariationTolerance
+		{
+			get{return this.variationTolerance;}
+			// Negative values become 0; the amount is absolute, in the units of LastVariation.
+			set{this.variationTolerance = Math.Max(0.0, value);}
+		}
 		public Double LinearSearchStartLength
 		{
 			get{return this.linearSearchStartLength;}
@@ -120,8 +130,9 @@
 		
 		/// <summary>
 		/// Returns true only if every gradient component came within Precision; otherwise stops
-		/// after MaxIterationCount iterations or a line search with no improvement, still writing
-		/// the last accepted point to outMin.
+		/// after MaxIterationCount iterations, a line search with no improvement, or an iteration
+		/// that changed the value by less than VariationTolerance, still writing the last accepted
+		/// point to outMin.
 		/// </summary>
 		public bool SearchMinimum(Double[] inX0, Double[] outMin)
 		{
@@ -183,6 +194,14 @@
 					break;
 				}
 				
+				// The gradient is still too large here, so a stall leaves converged false. The
+				// count check ignores a variation left over from an earlier run, and the strict
+				// comparison never holds for a tolerance of 0.
+				if(this.iterationCount > 1 && Math.Abs(this.lastVariation) < this.variationTolerance)
+				{
+					break;
+				}
+				
 				g0_g0 = 0.0;
 				
 				// d = -H g, then scaled to unit length; g0_g0 temporarily holds its squared norm.
@@ -426,6 +445,7 @@
 		private int maxLinearSearchIterationCount = 40;
 
 		private Double precision = 1e-6;
+		private Double variationTolerance = 0.0;
 		private Double linearSearchStartLength = 1.0;
 		private Double armijo = 0.0001;
 		private Double wolfe = 0.9;
